An address that arrives with its parts filled in but no Default text has an empty Short, even when its town and country are known. A mark that takes its name from such an address ends up with a blank name beside a perfectly good Long. Short should then name the place from the first two filled parts, most specific first, without the postcode and without giving the same name twice. A Default of only whitespace should count as missing. Addresses with a real Default keep the Short they have, and Long stays exactly as it is.

Address keeps a geocoded place as separate parts and offers two display texts. Long is assembled from the parts and only turns to Default when they yield nothing visible. Short goes the other way: it starts as an empty string and is filled only inside the branch that requires a non-empty Default. The parts are never consulted, so Short has no fallback at all.

That matters because Default is just one of the fields a source may fill. The map portals set values such as Country, Region, Postcode and City one at a time, and probably not all of them supply a Default as well. ApplyToMark copies Short and Long onto a mark as its Name and Info, so an address without Default gives the mark a useful Info and an empty Name.

Take an address with Locality "Bergen", Town "Bergen", Country "Norway", no CountryCode and no Default. Today Short sets its field to an empty string, finds Default null, skips the branch and returns the empty string. Long for the same address passes both "Bergen" values and "Norway" to Add. With the new lines Short takes "Bergen", skips the second "Bergen", takes "Norway" and stops, so the two pieces are joined through Add like the parts in Long.

The cheapest fix would be to return Long, or to cut Long at its commas the way Default is cut. I don't want either. Long is cached once it holds visible text while Short is rebuilt on each read, so tying them together would let Short go stale with it. Cutting a joined text apart would also make Short depend on what Add puts between the parts and on commas inside a single part. The parts are already separate, so I work from them directly.

Writing a second list of parts inside Short would work, but the choices in Long are not trivial. Residential is preferred to Suburb, Town to City, and one country code gets County and Region in place of the country. Two copies of those rules would drift apart. I move them into two private sequences, GetPlaceParts for the building out to the town and GetAreaParts for the county and region or the country, and let both texts read from them.

There are two sequences rather than one because of the postcode. In Long it sits between the town and the area, and it has its own check that decides whether it is worth showing. In a two-piece name it is a poor second piece: for Town "Bergen", Postcode "5003" and Country "Norway" I want "Bergen" and "Norway", not "Bergen" and "5003". Long therefore reads the place parts, then its untouched postcode block, then the area parts, and Short simply joins the two sequences.

Long has to come out the same for every input. The sequences yield the same expressions in the same order as the present Add calls, and they yield null or empty values as they stand instead of filtering them. Each value still goes through Add one by one, so whatever Add does with a null or an empty string it goes on doing. The comparison against the special country code moves as it is, including the lowercasing and the check for a blank CountryCode in front of it.

Short does need filtering, because it counts pieces. A blank part must not use up one of the two places, so whitespace-only values are skipped before they are counted, and a kept part is trimmed just as the pieces cut from Default are. The comparison with pieces already taken ignores case, since a locality and a town often carry one name and sources may differ in capitalisation. It only drops whole repeats; "Bergen" and "Bergen sentrum" both stay.

I also treat a whitespace-only Default as missing. The present condition tests for null or empty, so a Default of a single space enters the splitting branch and contributes one piece that trims to nothing. That is no more useful as a name than null, and Long already judges its own text by visible content. With the new condition such an address gets its name from the parts. A Default with any visible character, even just a comma, still takes the old route.

For a real Default nothing moves. "12 Elm St, Springfield, Ohio" is still split at the commas and still gives "12 Elm St" and "Springfield", whatever the parts say. I considered preferring the parts even there, since they are more structured, but that would rename places for callers who are content today. The parts step in only where there is currently no name to show.

Some addresses will still have an empty Short. If only the postcode is known, I leave the name empty rather than present a bare number as a place. If the special country code is set but County and Region are both blank and no place part is filled, the area sequence yields nothing visible either, which matches how Long drops the country for that code. In every case Short remains a non-null string, so code that relies on that is safe.

One inherited quirk remains. The choice between Residential and Suburb, and between Town and City, falls through only on null, so an empty Town still hides a filled City. In Short that means the City is not offered as a piece. Changing it inside the shared sequence would alter Long too, and Long is meant to stay put, so I carry the rule and its comment over unchanged.

The outward difference is confined to Short and to whatever is named from it. Any code that reads an empty Short as a sign that Default is missing would now see a name instead; I still have to check that nobody does that, though testing Default itself is the more natural way to ask. The descriptions of Short and Default also have to change, because both currently say that Short comes from Default alone.

Tests should pin the Bergen case, including a second spelling in another case, and the postcode being passed over in favour of the country. A whitespace Default with a filled Town should give the town, and an address with nothing filled should give an empty string, not null. Beside those, a Default with three comma-separated pieces should keep its first two even with parts present. For Long I would compare the text for a fully filled address, with the special country code and without it, against what the present code produces.

@@ -2,7 +2,8 @@
  * Holds one geocoded place as separate address parts plus a latitude and longitude, and builds
  * display text from those parts. Long joins the parts in a fixed order through the private Add
  * helper and caches the result in _long. Short is rebuilt on every read from the first two
- * comma-separated pieces of Default. Continent is filled on first read from CountryCode through
+ * comma-separated pieces of Default, or from the first two different filled parts when Default is
+ * blank. Continent is filled on first read from CountryCode through
  * Countries.GetContinent. ApplyToMark copies Short and Long onto an IMark as its Name and Info, so
  * the parts should be set before Long is first read, because a cached non-blank Long is never
  * rebuilt.
@@ -11,6 +12,8 @@
 {
     using LanraVia.Db;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using x4jrga7SRdRrpH5Nnd;
 
@@ -47,8 +50,8 @@
         private string _county;
 
         /// <summary>
-        /// Fallback text: Long returns it when no part produced visible text, and Short is cut from
-        /// it.
+        /// Fallback text: Long returns it when no part produced visible text. Short is cut from it
+        /// when it holds visible text, and is put together from the parts otherwise.
         /// </summary>
         private string _default;
 
@@ -368,18 +371,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Rebuilds only when the cache is null, empty or whitespace; the order of the Add
-                // calls below fixes the order of the parts in the text.
+                // Rebuilds only when the cache is null, empty or whitespace; the text holds the
+                // place parts first, then the postcode, then the area parts.
                 if (string.IsNullOrWhiteSpace(_long))
                 {
                     _long = "";
-                    Add(ref _long, Building);
-                    Add(ref _long, RoadAndNumber);
-                    // The ?? operator falls through only on null, so an empty Residential is
-                    // chosen over a filled Suburb; the same holds for Town over City below.
-                    Add(ref _long, Residential ?? Suburb);
-                    Add(ref _long, Locality);
-                    Add(ref _long, Town ?? City);
+                    foreach (string part in GetPlaceParts())
+                    {
+                        Add(ref _long, part);
+                    }
                     // The postcode is added only if something other than whitespace remains after
                     // every occurrence of the string from call 2814 is removed, so a postcode made
                     // only of that string and spaces is left out.
@@ -387,19 +387,9 @@
                     {
                         Add(ref _long, Postcode);
                     }
-                    // CountryCode is lowercased before the comparison, so its case does not
-                    // matter; for the matching code the text ends with County and Region instead
-                    // of the country.
-                    if (!string.IsNullOrWhiteSpace(CountryCode) && CountryCode.ToLower() == MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(159012))
-                    {
-                        Add(ref _long, County);
-                        Add(ref _long, Region);
-                    }
-                    else
-                    {
-                        // The country name is preferred, and CountryCode is used only when Country
-                        // is null.
-                        Add(ref _long, (Country != null) ? Country : CountryCode);
+                    foreach (string part in GetAreaParts())
+                    {
+                        Add(ref _long, part);
                     }
                     // If no part produced visible text, Default becomes the result; if Default is
                     // also null, Long returns null and the build is repeated on the next read.
@@ -409,6 +399,44 @@
                     }
                 }
                 return _long;
+            }
+        }
+
+        /// <summary>
+        /// Parts that name the spot itself, from the building out to the town, in display order.
+        /// Null and empty parts are returned as they are, so each caller decides what to skip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> GetPlaceParts()
+        {
+            yield return Building;
+            yield return RoadAndNumber;
+            // The ?? operator falls through only on null, so an empty Residential is chosen over a
+            // filled Suburb; the same holds for Town over City below.
+            yield return Residential ?? Suburb;
+            yield return Locality;
+            yield return Town ?? City;
+        }
+
+        /// <summary>
+        /// Parts that name the wider area around the place, in display order. Null and empty parts
+        /// are returned as they are, like in GetPlaceParts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> GetAreaParts()
+        {
+            // CountryCode is lowercased before the comparison, so its case does not matter; for
+            // the matching code the area is County and Region instead of the country.
+            if (!string.IsNullOrWhiteSpace(CountryCode) && CountryCode.ToLower() == MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(159012))
+            {
+                yield return County;
+                yield return Region;
+            }
+            else
+            {
+                // The country name is preferred, and CountryCode is used only when Country is
+                // null.
+                yield return (Country != null) ? Country : CountryCode;
             }
         }
 
@@ -436,9 +464,36 @@
             get
             {
                 // Cleared first so each read starts fresh; the result is "" and never null when
-                // Default is null or empty.
+                // Default is blank and no place or area part is filled.
                 _short = "";
-                if (!string.IsNullOrEmpty(Default))
+                if (string.IsNullOrWhiteSpace(Default))
+                {
+                    // Example: Locality "Bergen", Town "Bergen" and Country "Norway" without a
+                    // CountryCode give "Bergen" and "Norway". The postcode is in neither sequence,
+                    // so it never takes one of the two places.
+                    List<string> pieces = new List<string>();
+                    foreach (string part in GetPlaceParts().Concat(GetAreaParts()))
+                    {
+                        if (string.IsNullOrWhiteSpace(part))
+                        {
+                            continue;
+                        }
+                        string piece = part.Trim();
+                        // A locality and its town can carry the same name, which is shown once.
+                        if (pieces.Contains(piece, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        pieces.Add(piece);
+                        Add(ref _short, piece);
+                        // Two pieces, as many as are cut from Default below.
+                        if (pieces.Count == 2)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
                 {
                     // Example: Default "12 Elm St, Springfield, Ohio" splits into three pieces.
                     // Indexes 0 and 1 give "12 Elm St" and "Springfield" after Trim, and the third
